Reading or changing the wireless charging setting with a cancellation token that is already cancelled still starts the call, so how it ends is left to general request handling. Such a call should end as cancelled without starting anything, so callers can tell cancellation from failure.

GetWirelessChargingEnabledAsync and SetWirelessChargingEnabledAsync both take a cancellation token, but it only travels inside the lambda, as an argument to the API request. _executor.Execute itself is not given the token. A call whose token is cancelled before it begins is therefore still handed to the executor, which learns of the cancellation only through whatever the request does. The executor probably retries or turns exceptions into a failed response, in which case a deliberate cancellation would look like a device or network fault. That part still has to be checked, but these two methods should not depend on it.

I check the token at the top of each method and return Task.FromCanceled with the matching response type. Passing the token to Execute would be broader, but it needs an overload I cannot assume exists. ThrowIfCancellationRequested would throw at the call itself, since neither method is async; a cancelled task keeps the outcome in the returned task, where callers of a Task method expect it.

Take SetWirelessChargingEnabledAsync(true, token) with token already cancelled. Today it invokes Execute with a lambda that would build the settings with Enabled set to true and pass the cancelled token along. With the check, Execute is never invoked, the returned task has IsCanceled true, and awaiting it throws TaskCanceledException. With the default token, IsCancellationRequested is false, so the call goes to the executor exactly as before. MozartPowerManager calls both methods without a token, so it sees no difference.

A token cancelled after the check still reaches the request as it does now; I leave that case alone, and the comments should not promise more. The comment in the getter also says no other method takes a token, which the setter contradicts, so I replace it. A test should pin down that a cancelled token gives a cancelled task and no request for both methods, and that a live token still sends one.

@@ -126,18 +126,32 @@
     /// <summary>
     /// Get whether wireless charging is enabled on supported products.
     /// </summary>
+    /// <returns>The charging status, or a cancelled task if the token is already cancelled.</returns>
     public Task<MozartResponse<MozartWirelessChargingStatus>> GetWirelessChargingEnabledAsync(CancellationToken cancellationToken = default)
     {
-        // The token is passed on to the request; none of the other methods in these wrappers take
-        // one.
+        // The token is only passed on to the request, not to the executor, so a call that is
+        // already cancelled ends here as cancelled.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<MozartResponse<MozartWirelessChargingStatus>>(cancellationToken);
+        }
+
         return _executor.Execute(api => api.GetWirelessChargingStatusAsync(cancellationToken));
     }
 
     /// <summary>
     /// Enables or disables wireless charging on supported products.
     /// </summary>
+    /// <returns>The response, or a cancelled task if the token is already cancelled.</returns>
     public Task<MozartEmptyResponse> SetWirelessChargingEnabledAsync(bool enabled, CancellationToken cancellationToken = default)
     {
+        // As when reading the status: an already cancelled call never reaches the executor, so the
+        // setting is not sent.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<MozartEmptyResponse>(cancellationToken);
+        }
+
         return _executor.Execute(api => api.SetWirelessChargingSettingsAsync(new MozartWirelessChargingSettings { Enabled = enabled}, cancellationToken));
     }
 }
